In the evidence-opinion document, most paragraphs set only part of their own layout. The rest, such as bold, spacing or first-line indent, comes from whichever paragraph was written before, or from Word's default style for the first ones. Moving or changing one paragraph can therefore quietly alter the next, and the common font and size are repeated in every block. Each paragraph should have its alignment, font, size, bold, spacing before and after and first-line indent set explicitly, with shared values stated once. Texts, order, progress steps and the normal look must stay as they are; only space before inherited from a customised default style should disappear.

The body of liantoword builds the document as a run of nearly identical blocks. Each one adds a paragraph, assigns its text, sets the alignment, the font name and the size, touches one or two spacing or indent properties, and then calls InsertParagraphAfter. The title, the preamble, the request sentence, the evidence items, the seal, the closing text, the rule line and the distribution note all follow this shape, so there are eight copies of the same few statements.

The repetition is tiresome, but the real weakness is that the copies are not equal. Bold is set to 2 on the title and to 0 on the preamble, and no later block mentions it. SpaceAfter is set on the title, the preamble, the request sentence and the evidence items, but not from the seal onward. SpaceBefore is the reverse: it first appears on the seal with 120, and the closing text has to put it back to 0.

The first-line indent is the clearest case. The request sentence sets CharacterUnitFirstLineIndent to 2, and the evidence items set no indent at all. They come out indented because a paragraph inserted after another one takes over its formatting. Nothing in the loop says so. Anyone who changes the indent of the request sentence changes every evidence item with it, and probably only notices on the printed page.

The blocks before the first explicit value depend on something further away. The title, the preamble, the request sentence and the evidence items never set SpaceBefore, so they get whatever the default paragraph style of the installed Word provides. With a plain default style that is zero. If someone has customised it to, say, 6 points, the title and all the body text before the seal get 6 points each, while the closing text, the rule line and the note get 0 because they set it themselves.

I want one private method that adds a paragraph and always sets the same complete group of properties: alignment, font name, size, bold, space before, space after and first-line indent. The parameters force each call to say what it wants, so forgetting one becomes a compile error, not an inherited value. A second, smaller method covers the seven paragraphs that share size 14, no bold, left alignment and zero space after, which leaves only the text, the space before and the indent to pass.

A smaller remedy would be to add the missing assignments to each existing block. That would fix the inheritance, but it would make the eight copies longer and leave the next person free to omit a property again. Another option is to define named styles in the Word document and apply those. That is a reasonable design for a template, but it puts styles into the saved file that are not there today and brings in parts of the object model that these blocks do not use. Keeping to the property assignments already in use carries less risk.

The numbers move into constants, because a bare 23 or -12.5 in an argument list tells the reader less than it did next to a property name. The font name and body size are worth naming for another reason: 宋体 stands in eight blocks and the size 14 in seven. Going to 16 points means seven changes at present, and one missed block gives a document in two sizes. Afterwards it is one value. The explanations about the gap above the seal, the rightward indents and the hanging indent belong with the constants they describe.

The request sentence and the evidence items share a single indent constant. That keeps the relation that exists today, 2 characters for both, but states it on purpose. If the two ever need to differ, the loop can be given its own value without any effect on the sentence above it.

For an ordinary run, take a case name X and two evidence items, on a Word whose default style has no space before and no indent. Under the present lines the title is centred, 24 points, bold 2, with 18 points after it; the request sentence contains four spaces, X and four spaces and is indented 2; both items inherit that 2; the seal has 120 points before it and indent 23. Under the new lines every one of those values is the same, but the 2 on the items is passed by the loop itself.

With the customised style of 6 points before each paragraph, the present lines leave 6 on the title, the preamble, the request sentence and both items, then 120 on the seal and 0 on what follows. The new lines give 0, 0, 0, 0, 0, then 120, then 0. That is the only difference in output I intend, and it makes the document consistent between machines. Line spacing is not set by any of these blocks, and I leave it to the style as it is.

One detail of Word needs care. Zero is now assigned to CharacterUnitFirstLineIndent on the title and the preamble, where no indent was assigned before. With a default style without indent this changes nothing. If a customised style has an indent measured in points, a zero in character units probably does not clear it, so I make no promise about that case and only claim the space before.

Order matters inside the method. The text has to be assigned before the formatting, as now, so that the font and paragraph settings reach the text just written, and InsertParagraphAfter has to come last so the next paragraph starts below a finished one. I keep that sequence. A preamble or closing text containing a line break goes through the same calls on the same paragraph object as before. The progress assignments stay between the calls, and the calls remain inside the existing try, so an exception from Word still reaches the finally that stops the progress thread.

The public side does not move. A test in the program creates an EvidenceOpinionWriter, and that keeps compiling and behaving as it does, since the constructor, the text fields and the public methods are untouched. The two new methods are private, as are the constants, so callers gain no new names to depend on. The locals that held each paragraph disappear, and they were not used beyond their own blocks.

A useful test needs Word installed, because the result lives in the Word document. It should build an opinion with two evidence items and check, for each non-empty paragraph, the alignment, size, bold, both spacings and the character indent: 2 on the request sentence and on each item, 23 on the seal, 21 on the closing text, -12.5 on the rule line and the note. A second case with a default style that has space before should find 0 everywhere except the 120 at the seal. A third with no evidence items should show the seal still at indent 23, independent of the loop having run.

@@ -5,7 +5,8 @@
  * title, the preamble, a standard request sentence with CaseName inserted, one paragraph per
  * evidence item, the seal line, the closing text, a rule line and a distribution note. A progress
  * display runs on its own thread meanwhile. All methods share the Word application and document
- * fields.
+ * fields. Each paragraph is written by AddParagraph, which always sets alignment, font, size,
+ * bold, spacing and first-line indent, so none of these is taken over from the paragraph before.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,35 @@
         /// supplied".
         /// </summary>
         private object Nothing;
+        #endregion
+
+        #region 版式常量
+        // 字体与字号（磅）
+        private const string LayoutFont = "宋体";
+        private const float TitleSize = 24f;
+        private const float BodySize = 14f;
+        private const int TitleBold = 2;
+        // 段前距、段后距（磅）
+        private const float TitleSpaceAfter = 18f;
+        /// <summary>
+        /// Leaves room above the seal line; the closing text then follows directly with no space
+        /// before it.
+        /// </summary>
+        private const float SealSpaceBefore = 120f;
+        // 首行缩进（字符）
+        /// <summary>
+        /// Shared by the request sentence and the evidence items below it.
+        /// </summary>
+        private const float TextIndent = 2f;
+        // These two place the seal and the closing text toward the right while both paragraphs
+        // stay left-aligned.
+        private const float SealIndent = 23f;
+        private const float ClosingIndent = 21f;
+        /// <summary>
+        /// Negative, so it sets a hanging indent rather than a first-line indent, for both the
+        /// rule line and the note.
+        /// </summary>
+        private const float FootIndent = -12.5f;
         #endregion
 
         #region 公共变量
@@ -84,98 +114,69 @@
             int aa = (int)wordApp.Selection.PageSetup.PageHeight;
             int bb = (int)wordApp.Selection.PageSetup.PageWidth;
             //题目
-            Paragraph FildName = wordDoc.Paragraphs.Add(ref Nothing);
-            FildName.Range.Text = "提供法庭证据意见书";
-            FildName.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            FildName.Range.Font.Name = "宋体";
-            FildName.Range.Font.Size = 24;
-            FildName.Range.Font.Bold = 2;
-            FildName.Format.SpaceAfter = 18;
-            FildName.Range.InsertParagraphAfter();
+            AddParagraph("提供法庭证据意见书", WdParagraphAlignment.wdAlignParagraphCenter,
+                TitleSize, TitleBold, 0, TitleSpaceAfter, 0);
             pubfun.CurrentProgressForm.ProgressValue = 10;
             //加入签发人过程内容
-            Paragraph str1 = wordDoc.Paragraphs.Add(ref Nothing);
-            str1.Range.Text = Preamble;
-            str1.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str1.Range.Font.Name = "宋体";
-            str1.Range.Font.Size = 14;
-            str1.Range.Font.Bold = 0;
-            str1.Format.SpaceAfter = 0;//段后距
-            str1.Range.InsertParagraphAfter();
+            AddBodyParagraph(Preamble, 0, 0);
             pubfun.CurrentProgressForm.ProgressValue = 20;
             //加入正文部份----正常情况由用户自己需要哪些部份正文内容
             //加入正文1部份
-            Paragraph str2 = wordDoc.Paragraphs.Add(ref Nothing);
             // CaseName is padded with four spaces on each side inside the fixed sentence. For
             // example, a case name X yields "…决定的    X    一案…".
-            str2.Range.Text = "本院做出批准逮捕决定的    "+CaseName+"    一案，为公诉环节在法庭上有效地指控犯罪，根据《中华人民共和国刑事诉讼法》第一百四十条第一款的规定，请在继续侦查过程中注意收集以下证据：";
-            str2.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str2.Range.Font.Name = "宋体";
-            str2.Range.Font.Size = 14;
-            str2.Format.SpaceAfter = 0; //段后距
-            str2.Format.CharacterUnitFirstLineIndent = 2;//首行缩进2字符
-            str2.Range.InsertParagraphAfter();
+            AddBodyParagraph("本院做出批准逮捕决定的    "+CaseName+"    一案，为公诉环节在法庭上有效地指控犯罪，根据《中华人民共和国刑事诉讼法》第一百四十条第一款的规定，请在继续侦查过程中注意收集以下证据：",
+                0, TextIndent);
             pubfun.CurrentProgressForm.ProgressValue = 70;
             //加入正文2部份
             string[] strarray = pubfun.getpara(EvidenceItems);
             int len = pubfun.len;
             for (int i = 0; i < len; i++)
             {
-                Paragraph str3 = wordDoc.Paragraphs.Add(ref Nothing);
-                str3.Range.Text = strarray[i];
-                str3.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                str3.Range.Font.Name = "宋体";
-                str3.Range.Font.Size = 14;
-                str3.Format.SpaceAfter = 0;//段后距
-                str3.Range.InsertParagraphAfter();
+                AddBodyParagraph(strarray[i], 0, TextIndent);
             }
             pubfun.CurrentProgressForm.ProgressValue = 80;
             //加入院印
-            Paragraph str5 = wordDoc.Paragraphs.Add(ref Nothing);
-            str5.Range.Text = "院印";
-            str5.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str5.Range.Font.Name = "宋体";
-            str5.Range.Font.Size = 14;
-            // 120 points of space before the seal line leaves room above it; the closing text then
-            // follows directly with no space before it.
-            str5.Format.SpaceBefore = 120;//段前距
-            // Indents of 23 and 21 characters place the seal and the closing text toward the right
-            // while both paragraphs stay left-aligned.
-            str5.Format.CharacterUnitFirstLineIndent = 23;//首行缩进23字符
-            str5.Range.InsertParagraphAfter();
+            AddBodyParagraph("院印", SealSpaceBefore, SealIndent);
             //加入日期
-            Paragraph str6 = wordDoc.Paragraphs.Add(ref Nothing);
-            str6.Range.Text = ClosingText;
-            str6.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str6.Range.Font.Name = "宋体";
-            str6.Range.Font.Size = 14;
-            str6.Format.SpaceBefore = 0;//段前距
-            str6.Format.CharacterUnitFirstLineIndent = 21;//首行缩进21字符
-            str6.Range.InsertParagraphAfter();
+            AddBodyParagraph(ClosingText, 0, ClosingIndent);
             //加入横线
-            Paragraph str7 = wordDoc.Paragraphs.Add(ref Nothing);
-            str7.Range.Text = "__________________________________________________________________";
-            str7.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str7.Range.Font.Name = "宋体";
-            str7.Range.Font.Size = 14;
-            str7.Format.SpaceBefore = 0;//段前距
-            // -12.5 sets a 12.5-character hanging indent rather than a first-line indent, for both
-            // the rule line and the note.
-            str7.Format.CharacterUnitFirstLineIndent = -12.5f;
-            str7.Range.InsertParagraphAfter();
+            AddBodyParagraph("__________________________________________________________________", 0, FootIndent);
             pubfun.CurrentProgressForm.ProgressValue = 90;
             //加入注
-            Paragraph str8 = wordDoc.Paragraphs.Add(ref Nothing);
-            str8.Range.Text = "注：本意见书一式三份，主送公安机关、侦查监督、公诉部门各一份。";
-            str8.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str8.Range.Font.Name = "宋体";
-            str8.Range.Font.Size = 14;
-            str8.Format.SpaceBefore = 0;//段前距
-            str8.Format.CharacterUnitFirstLineIndent = -12.5f;
-            str8.Range.InsertParagraphAfter();
+            AddBodyParagraph("注：本意见书一式三份，主送公安机关、侦查监督、公诉部门各一份。", 0, FootIndent);
             // The progress thread is stopped once the last paragraph is in place or a step threw.
             pubfun.CurrentProgressForm.ProgressValue = 100;
             } finally { th.Abort(); }
+        }
+        //加入正文段落：左对齐、正文字号、不加粗、段后距为0
+        private void AddBodyParagraph(string text, float spaceBefore, float firstLineIndent)
+        {
+            AddParagraph(text, WdParagraphAlignment.wdAlignParagraphLeft, BodySize, 0,
+                spaceBefore, 0, firstLineIndent);
+        }
+        /// <summary>
+        /// Adds one paragraph at the end of the document. A new paragraph takes over the format of
+        /// the one before it, so every property used in this document is set here each time, also
+        /// when its value is zero.
+        /// </summary>
+        /// <param name="spaceBefore">Space above the paragraph, in points.</param>
+        /// <param name="spaceAfter">Space below the paragraph, in points.</param>
+        /// <param name="firstLineIndent">First-line indent in characters; negative for a hanging
+        /// indent.</param>
+        private void AddParagraph(string text, WdParagraphAlignment alignment, float size, int bold,
+            float spaceBefore, float spaceAfter, float firstLineIndent)
+        {
+            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            // The text goes in first, so that the settings below apply to it.
+            para.Range.Text = text;
+            para.Range.ParagraphFormat.Alignment = alignment;
+            para.Range.Font.Name = LayoutFont;
+            para.Range.Font.Size = size;
+            para.Range.Font.Bold = bold;
+            para.Format.SpaceBefore = spaceBefore;//段前距
+            para.Format.SpaceAfter = spaceAfter;//段后距
+            para.Format.CharacterUnitFirstLineIndent = firstLineIndent;//首行缩进
+            para.Range.InsertParagraphAfter();
         }
         //直接打印文件
         public void printfile()
